The application settings are read from the config file once per process, and nothing can make them be read again. If an administrator changes the FTPServer entry while the host process is running, the old server stays in use until a restart, which is awkward for a long-lived installer process.

Callers should be able to ask for a fresh read through a public static Reload() on ApplicationConfiguration. Later reads of AppSettings must then reflect the file as it stands. If the fresh read fails, the previous settings must stay in force. Code that never calls Reload() must see no difference.

Today the getter checks _isInitialized, calls AppSettingsInitialization when it is false, and returns _appSettings. The method checks the flag again under the lock, builds the settings and sets the flag to true. Nothing ever sets it back to false, so the FTPServer entry is consulted for one successful build and never again in that process.

There is a second layer that also holds on to the old value. ConfigurationManager keeps the appSettings section in memory after its first use, so merely resetting the flag and building again would most likely produce the same URL as before. A working reload has to do two things: tell ConfigurationManager to drop its copy of the section with RefreshSection, and then build a new settings object from what is on disk.

The simplest idea is for Reload() to set _isInitialized to false and let the next getter call do the work. I don't like that. It moves any configuration error out of the reload and into whichever unrelated caller reads AppSettings next, and until a read succeeds the getter throws although perfectly good settings existed a moment earlier. Building the replacement inside Reload() gives the error to the caller who asked for the fresh read, and because _appSettings is only assigned once the build succeeds, a failure leaves the earlier object in place.

With that decided, the boolean stops earning its keep. It says the same thing as _appSettings being non-null, and two fields that must agree are harder to reason about once the settings can be replaced. I drop the flag and test the reference itself. The existing comment claims that a reader who sees true also sees the assigned settings, but the field is a plain static read outside the lock, so that rests on ordering the code does not ask for. Making _appSettings volatile states the requirement directly: a reader gets either null, the earlier object or the complete new one.

I keep one method for both paths and give AppSettingsInitialization a reload parameter, rather than writing a second copy of the code that reads the entry. With false it behaves as it does now: the first caller into the lock builds and anyone queued behind finds the reference set. With true it refreshes the section and always builds. Both run under the same lock, so two overlapping reloads are serialised and the later one to enter also reads the file later; an older value cannot overwrite a newer one.

Take a file where FTPServer is "server-one" at startup and is changed to "server-two" while the process runs. Under the present code the first read of AppSettings yields settings with "server-one", and so does every read after the change. With the new code the reads before Reload() still give "server-one", a read after the file changes but before the call also gives "server-one", and the first read after Reload() returns gives "server-two". If the entry is deleted instead, the reload yields a null URL, exactly what the comment in the method already describes for a missing entry at first read.

Replacing the object has a consequence worth documenting. A caller that saved the result of AppSettings in a local or a field keeps the older object, so it has to read the property again to see new values; I put that in the remarks of Reload(). Also, other parts of the program assign IsSRERunning through a property of this same name. That is probably a separate class in another component, but it should be checked, because anything written onto this particular object at runtime would be lost when a reload swaps it.

The remaining edge cases fall out of the structure. Calling Reload() before anyone has read AppSettings simply performs the first build, and the next getter call finds a non-null reference. A failure during the very first build leaves _appSettings null, so the next read tries again, as it does today with the flag still false. Existing callers use the property exactly as before and need no change.

Tests should pin down four things: two reads without a reload return the same instance; a changed FTPServer value appears after Reload() and not before; an instance obtained earlier keeps its old URL; and a reload against a malformed config file throws while AppSettings goes on returning the previous instance. That last one matters most, since it is the reason for building before assigning. The class comment saying the settings are read once also has to change.

@@ -4,7 +4,8 @@
 namespace Torritix.Services.SupportAssist.SupportAssistInstaller.ApplicationSettings
 {
     /// <summary>
-    /// Lazily built process-wide settings, read once from the application config file.
+    /// Lazily built process-wide settings, read from the application config file on first use
+    /// and again each time <see cref="Reload"/> is called.
     /// </summary>
     public sealed class ApplicationConfiguration
     {
@@ -16,14 +17,11 @@
         private static readonly object Lock = new object();
 
         /// <summary>
-        /// Indicator for single time AppSettings Initialization
+        /// Soteria Agent Settings property bag.
+        /// Null until the first successful read; a reload replaces the whole object.
+        /// Volatile, because the AppSettings property reads it without taking the lock.
         /// </summary>
-        private static bool _isInitialized = false;
-
-        /// <summary>
-        /// Soteria Agent Settings property bag.
-        /// </summary>
-        private static IAppSettings _appSettings;
+        private static volatile IAppSettings _appSettings;
 
         #endregion
 
@@ -32,12 +30,20 @@
         /// <summary>
         /// Method to read the auto update settings from the application configuration
         /// </summary>
-        private static void AppSettingsInitialization()
+        /// <param name="reload">True to read the file again even if settings already exist.</param>
+        private static void AppSettingsInitialization(bool reload)
         {
             lock (Lock)
             {
-                // Checked again inside the lock so only the first caller builds the settings.
-                if (!_isInitialized)
+                if (reload)
+                {
+                    // ConfigurationManager keeps the section in memory; drop it so the file is read again.
+                    ConfigurationManager.RefreshSection("appSettings");
+                }
+
+                // Checked again inside the lock so only the first caller builds the settings,
+                // unless a reload asks for a new build.
+                if (reload || _appSettings == null)
                 {
                     // A missing "FTPServer" entry gives a null URL; nothing here checks for it.
                     string ftpServerUrl = ConfigurationManager.AppSettings["FTPServer"];
@@ -50,11 +56,25 @@
                     {
                         AutoUpdateSettings = autoUpdateSettings
                     };
-                    // Set last, so a reader that sees true also sees the assigned settings.
-                    _isInitialized = true;
                 }
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the application config file again and replaces the current app settings.
+        /// </summary>
+        /// <remarks>
+        /// If the file cannot be read, the exception reaches the caller and the previous settings stay in force.
+        /// An object taken from <see cref="AppSettings"/> earlier is not updated; read the property again.
+        /// </remarks>
+        public static void Reload()
+        {
+            AppSettingsInitialization(true);
+        }
+
         #endregion
 
         #region Public Properties
@@ -67,9 +87,9 @@
             get
             {
                 // Unlocked fast-path check; the locked method checks again.
-                if (!_isInitialized)
+                if (_appSettings == null)
                 {
-                    AppSettingsInitialization();
+                    AppSettingsInitialization(false);
                 }
 
                 return _appSettings;
